The first three level branches of the checkpoint lookup spell out the same test for every index. Each one calls GameObject.Find and GetComponent again, and only the level name, component type and number of checkpoints differ. Adding a checkpoint or changing a count means copying another four-line branch and keeping its index in step by hand, which is error-prone. Levels 1 to 3 should each state just their LevelN object and how many checkpoints they test. They must pick exactly the same target as today: the lowest active index, with the previous target kept when none is active.

Today check reads the saved "level" value and, for the matching level, walks an else-if chain. Each link calls GameObject.Find("LevelN"), fetches the LevelN component, indexes checkpoints[i], tests activeSelf and, on success, assigns checkpoints[i].transform to target. For Level1 the chain has three links, for Level2 four and for Level3 five. Every link differs from its neighbours only in the index, so the whole chain amounts to "take the first active checkpoint among the first count entries". The code never says so directly. It repeats the lookup up to count + 1 times per frame, once per test and once more for the assignment.

The duplication is also a maintenance risk. If a designer adds a fourth checkpoint to level 1, someone has to paste another else-if and change the index in two spots on the new lines, once in the test and once in the assignment. A mistyped index would silently point the arrow at the wrong checkpoint. I want each of these levels reduced to one statement that names the object, the component type and the count, with the selection rule written once.

The LevelN classes are different types, and the only thing they share, as far as check uses them, is a checkpoints field of GameObjects. I can't make the helper generic over the component without an interface those classes probably don't implement, and I must not touch those classes. So the per-level lookup stays in check, typed as before, and the helper takes only the checkpoints collection and a count. I type the parameter as IList<GameObject>. An array converts to it, and a List<GameObject> would too, so I don't need to be sure which one the level classes declare. That needs System.Collections.Generic, which the file doesn't import yet, so the import comes along.

The helper, followFirstActive, loops i from 0 while i < count. It tests checkpoints[i].activeSelf == true, in the file's own style. It assigns target and returns at the first hit. This keeps two properties of the chain exactly. The lowest active index wins, and indices past the first active one are never read. The second matters for the bounds rule the check comment states. The chain only throws for a short array when it actually reaches the missing index, and the loop behaves the same. If nothing is active, the loop runs out and target is left untouched, exactly like a chain where no branch matches.

Take level 1 with checkpoints[0] inactive and [1] and [2] active. Today the first test fails, the second assigns checkpoints[1].transform, and [2] is never looked at. With the helper, i = 0 fails, i = 1 assigns checkpoints[1].transform and returns, so [2] again goes unread. The test suite relies on this kind of outcome: it expects the Pointer's target to be the same Transform as checkpoints[1] after the earlier one is switched off. Now take level 2 with all four inactive and an old target from the previous frame. The chain tests four times and assigns nothing. The loop tests i = 0 to 3, assigns nothing and leaves the old target. Suppose instead the Level2 array held only three entries, all inactive. Both versions index [3] and throw, so that failure mode doesn't change either.

One difference is real but invisible to callers. GameObject.Find and GetComponent now run once per frame for these levels instead of once per test and once more for the assignment. If the Level object were missing, the chain would throw a NullReferenceException on its first test. The new call throws the same way on its single lookup, so the error surfaces at the same point in the frame.

I'm limiting this round to levels 1, 2 and 3. Their chains have distinct lengths, and converting them shows the helper is correct for different counts. Levels 4 to 10 keep their explicit chains for now and can be folded in the same way later. The file's comments have to stay true meanwhile. The summary above check currently says every test repeats GameObject.Find and GetComponent, which will no longer hold for the first three levels. I'll reword it to say that those levels look their object up once and hand the checkpoints to the helper, while the rest still repeat the lookup. The per-level comments in the converted blocks move out of the first branch and sit above the single call. I'll reword them where they mention a "first test" or "branch", because those words no longer describe the code. The header comment at the top of the file describes the lowest-active rule and the fallback when nothing is active. Both still hold, so it stays.

Nothing visible to other code changes. target keeps its name, type and public visibility, so the scene code that reads the Pointer's Tracking.target still compiles and sees the same Transform. Update still calls check before LookAt. The helper is private by default and lowercase like check.

A test for this should pin the order and the fallback for each converted level. With only the last index active, target must be that last entry: checkpoints[2] for level 1, [3] for level 2 and [4] for level 3. With two active entries, the lower index must win. With none active, target must keep whatever it held before. It's also worth asserting that an array exactly count long works when only its last entry is active, since that is the boundary the loop condition guards.

@@ -6,6 +6,7 @@
  * followed in array order as they are switched off. If no checkpoint is active, or "level" is
  * outside 1–10, target keeps its previous value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tracking : MonoBehaviour
@@ -34,8 +35,27 @@
     }
 
     /// <summary>
-    /// Every test repeats GameObject.Find and GetComponent. The scene must therefore hold an object
-    /// named exactly "Level1" … "Level10" carrying the matching LevelN component. Its checkpoints
+    /// Sets target to the first of checkpoints[0] … checkpoints[count - 1] that is still active,
+    /// testing them in index order. Entries after the first active one are never read. If none is
+    /// active, target keeps its previous value.
+    /// </summary>
+    void followFirstActive(IList<GameObject> checkpoints, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (checkpoints[i].activeSelf == true)
+            {
+                target = checkpoints[i].transform;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels 1 to 3 look up their LevelN object once and pass its checkpoints to
+    /// followFirstActive; the other levels repeat GameObject.Find and GetComponent in every test.
+    /// Either way the scene must hold an object named exactly "Level1" … "Level10" carrying the
+    /// matching LevelN component. Its checkpoints
     /// array must also reach every index the block tests, or indexing past its end throws. The
     /// blocks are separate ifs, but only the one equal to the saved level runs.
     /// </summary>
@@ -44,70 +64,25 @@
         //level 1
         if (PlayerPrefs.GetInt("level") == 1)
         {
-            if (GameObject.Find("Level1").GetComponent<Level1>().checkpoints[0].activeSelf == true)
-            {
-                // Level 1 tests three checkpoints, indices 0–2. Example: with [0] inactive and [1]
-                // and [2] active, the first test fails and target becomes checkpoints[1]. Index
-                // [2] is only picked once [1] is switched off too.
-                target = GameObject.Find("Level1").GetComponent<Level1>().checkpoints[0].transform;
-            }
-            else if (GameObject.Find("Level1").GetComponent<Level1>().checkpoints[1].activeSelf == true)
-            {
-                target = GameObject.Find("Level1").GetComponent<Level1>().checkpoints[1].transform;
-            }
-            else if (GameObject.Find("Level1").GetComponent<Level1>().checkpoints[2].activeSelf == true)
-            {
-                target = GameObject.Find("Level1").GetComponent<Level1>().checkpoints[2].transform;
-            }
+            // Level 1 tests three checkpoints, indices 0–2. Example: with [0] inactive and [1]
+            // and [2] active, target becomes checkpoints[1]. Index [2] is only picked once [1]
+            // is switched off too.
+            followFirstActive(GameObject.Find("Level1").GetComponent<Level1>().checkpoints, 3);
         }
 
         //level 2
         if (PlayerPrefs.GetInt("level") == 2)
         {
-            if (GameObject.Find("Level2").GetComponent<Level2>().checkpoints[0].activeSelf == true)
-            {
-                // Level 2 tests four entries, indices 0–3. If all four are inactive, no branch
-                // assigns and the object keeps facing the last target.
-                target = GameObject.Find("Level2").GetComponent<Level2>().checkpoints[0].transform;
-            }
-            else if (GameObject.Find("Level2").GetComponent<Level2>().checkpoints[1].activeSelf == true)
-            {
-                target = GameObject.Find("Level2").GetComponent<Level2>().checkpoints[1].transform;
-            }
-            else if (GameObject.Find("Level2").GetComponent<Level2>().checkpoints[2].activeSelf == true)
-            {
-                target = GameObject.Find("Level2").GetComponent<Level2>().checkpoints[2].transform;
-            }
-            else if (GameObject.Find("Level2").GetComponent<Level2>().checkpoints[3].activeSelf == true)
-            {
-                target = GameObject.Find("Level2").GetComponent<Level2>().checkpoints[3].transform;
-            }
+            // Level 2 tests four entries, indices 0–3. If all four are inactive, nothing is
+            // assigned and the object keeps facing the last target.
+            followFirstActive(GameObject.Find("Level2").GetComponent<Level2>().checkpoints, 4);
         }
 
         //level 3
         if (PlayerPrefs.GetInt("level") == 3)
         {
-            if (GameObject.Find("Level3").GetComponent<Level3>().checkpoints[0].activeSelf == true)
-            {
-                // Level 3 tests five entries, indices 0–4, lowest active index first.
-                target = GameObject.Find("Level3").GetComponent<Level3>().checkpoints[0].transform;
-            }
-            else if (GameObject.Find("Level3").GetComponent<Level3>().checkpoints[1].activeSelf == true)
-            {
-                target = GameObject.Find("Level3").GetComponent<Level3>().checkpoints[1].transform;
-            }
-            else if (GameObject.Find("Level3").GetComponent<Level3>().checkpoints[2].activeSelf == true)
-            {
-                target = GameObject.Find("Level3").GetComponent<Level3>().checkpoints[2].transform;
-            }
-            else if (GameObject.Find("Level3").GetComponent<Level3>().checkpoints[3].activeSelf == true)
-            {
-                target = GameObject.Find("Level3").GetComponent<Level3>().checkpoints[3].transform;
-            }
-            else if (GameObject.Find("Level3").GetComponent<Level3>().checkpoints[4].activeSelf == true)
-            {
-                target = GameObject.Find("Level3").GetComponent<Level3>().checkpoints[4].transform;
-            }
+            // Level 3 tests five entries, indices 0–4, lowest active index first.
+            followFirstActive(GameObject.Find("Level3").GetComponent<Level3>().checkpoints, 5);
         }
 
         //Level 4
